The only mesh the test art provides is a unit cube centred on its own origin. The pool's size checks therefore never see a mesh whose vertices sit away from the mesh origin, or one that is not a cube. A size measurement that wrongly mixed the vertex offset into the extent would still pass. I'd like the test art to offer boxes of any size and centre, with the unit cube staying as it is. I'd also like a case showing that an off-centre, non-cubic mesh is sized by its extent alone, both on its own and under a scaled, moved child.

Art.Cube builds its eight corners from the three low bits of the loop index, each picking -0.5 or 0.5, so every vertex lies in -0.5..0.5 on every axis. The header comment says this cube is what the pool's size check is built on. Because the cube is centred on the mesh origin, any size the pool reports from it cannot tell "the extent of the vertices" apart from "twice the farthest vertex from the origin", or from a box that wrongly includes the mesh origin. Those are exactly the mistakes a bounds-based Size could make, and none of them would show with a centred cube.

The gap sits in the test art, not in the pool. What the file lacks is a way to describe a box whose vertices do not straddle the origin. So the feature I want is a second Art helper, Box, that takes a centre and a size and returns the same eight-corner, twelve-triangle mesh stretched and moved accordingly. Cube then becomes Box with centre (0, 0, 0) and size (1, 1, 1). That keeps its corners bit for bit: with size 1 and centre 0, each component is 0 + (bit - 0.5) * 1, which is -0.5 or 0.5 as before. Element 5 is still (0.5, -0.5, 0.5).

I considered giving Cube optional parameters instead. But the name Cube would then lie whenever the sizes differ, and a separate Box reads better at the call site. I also considered Vector3.Scale for the per-axis multiply. The file only ever builds vectors through the constructor, though, and the component arithmetic is just as short, so I write out centre.x + (bit - 0.5f) * size.x on each axis. The triangle indices stay untouched. Scaling by positive sizes and translating keeps every face's winding, so the same index array serves every box.

The new case gets its own fact rather than an extension of the existing pool test. That test already mixes reuse, RepoolAll and sizing. Also, the pool probably remembers sizes per prefab name, which the existing test seems to work around by renaming its prefab. A fresh pool and fresh prefab names ("Slab", "TallSlab") keep the new checks independent of any such memory. The setup follows the pattern the pool tests use: an empty parent, one child named Body with a MeshFilter, and the prefab made inactive with SetActiveRecursively(false), as pool prefabs are.

For the first prefab I use Art.Box(new Vector3(3, 0, 1), new Vector3(2, 1, 2)). Its vertices span x 2..4, y -0.5..0.5 and z 0..2, with the child at the prefab's origin and unit scale. Measured by extent, that is (2, 1, 2). If Size wrongly took the farthest vertex from the origin and doubled it, it would report (8, 1, 4). If it encapsulated the prefab origin, it would get (4, 1, 2). Either way the equality fails, which is the point of the case.

The second prefab uses the same off-centre mesh on a child at local position (10, 0, 0) and local scale (1, 3, 1). Transformed, the vertices span x 12..14, y -1.5..1.5 and z 0..2, so the expected size is (2, 3, 2). This pins two things together. The child's scale must apply to the mesh's own offset vertices, not just to a unit box, and the child's position must not leak into the extent. That second point matches what the existing test expects of its far-away block.

Every coordinate in these boxes is a multiple of 0.5 built from small integers, so the corner values are exact in single precision. Assert.Equal on Vector3 can stay exact, like the existing size checks, with no tolerance.

The header comment names Art.Cube as the provider of the cube mesh for the pool's size check. That becomes incomplete, so it now says Box supplies boxes of any size and centre, with Cube the unit one, for the size checks. The comment above the Art class, which calls the placeholder art "a unit cube mesh centred on the origin", changes to describe box meshes with the unit cube among them. The comment inside the loop about bits 0, 1 and 2 moves into Box. It now speaks of the low or high side rather than fixed ±0.5, and keeps the i = 5 example for the unit cube.

Nothing else in the file calls Art beyond the pool test's Art.Cube(), and that call still gets the same mesh. The other tests, the secure values, MD5, curve lookup, tree and input box, are untouched. No existing assertion is loosened or dropped. What the new fact pins down is that the pool's size is the extent of the transformed vertices, whatever the mesh's own origin and however the child is scaled or placed.

@@ -1,8 +1,8 @@
 /*
  * Checks, each with a small setup, the rules the job tests rely on. These are secure values tied
  * to a session, the MD5 and curve helpers, TreeList parenting, ObjectPool reuse and sizing, and
- * the name box's input filter. Art.Cube supplies an eight-corner cube mesh for the pool's size
- * check.
+ * the name box's input filter. Art.Box supplies eight-corner box meshes of any size and centre,
+ * and Art.Cube the unit one, for the pool's size checks.
  */
 using UnityEngine;
 using Xunit;
@@ -117,6 +117,30 @@
 	}
 
 	[Fact]
+	public void ObjectPool_SizeFromOffCentreMesh() {
+		ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
+		GameObject prefab = new GameObject("Slab");
+		GameObject body = new GameObject("Body");
+		body.transform.parent = prefab.transform;
+		// The mesh itself lies off its own origin, spanning x 2..4, y -0.5..0.5, z 0..2.
+		body.AddComponent<MeshFilter>().sharedMesh = Art.Box(new Vector3(3, 0, 1), new Vector3(2, 1, 2));
+		prefab.SetActiveRecursively(false);
+		// Only the extent counts, not where the vertices sit.
+		Assert.Equal(new Vector3(2, 1, 2), pool.Size(prefab));
+
+		// The child's scale stretches the off-centre mesh, and its position still does not count.
+		GameObject tall = new GameObject("TallSlab");
+		GameObject tallBody = new GameObject("Body");
+		tallBody.transform.parent = tall.transform;
+		tallBody.transform.localPosition = new Vector3(10, 0, 0);
+		tallBody.transform.localScale = new Vector3(1, 3, 1);
+		tallBody.AddComponent<MeshFilter>().sharedMesh = Art.Box(new Vector3(3, 0, 1), new Vector3(2, 1, 2));
+		tall.SetActiveRecursively(false);
+		// The box spans x 12..14, y -1.5..1.5, z 0..2.
+		Assert.Equal(new Vector3(2, 3, 2), pool.Size(tall));
+	}
+
+	[Fact]
 	public void GUIInputBox_FiltersInput_LimitsLength_Backspace() {
 		Engine.BeginScene();
 		GameObject g = new GameObject("NameBox");
@@ -152,13 +176,18 @@
 	}
 }
 
-// Placeholder art: a unit cube mesh centred on the origin.
+// Placeholder art: box meshes, among them the unit cube centred on the origin.
 static class Art {
 	public static Mesh Cube() {
+		return Box(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+	}
+
+	// A box mesh of the given size centred on the given point.
+	public static Mesh Box(Vector3 centre, Vector3 size) {
 		Vector3[] v = new Vector3[8];
-		// Bits 0, 1 and 2 of i pick -0.5 or 0.5 for x, y and z, giving the eight corners; i = 5 is
-		// (0.5, -0.5, 0.5).
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, (i >> 1 & 1) - 0.5f, (i >> 2 & 1) - 0.5f);
+		// Bits 0, 1 and 2 of i pick the low or high side for x, y and z, giving the eight corners;
+		// for the unit cube i = 5 is (0.5, -0.5, 0.5).
+		for (int i = 0; i < 8; i++) v[i] = new Vector3(centre.x + ((i & 1) - 0.5f) * size.x, centre.y + ((i >> 1 & 1) - 0.5f) * size.y, centre.z + ((i >> 2 & 1) - 0.5f) * size.z);
 		Mesh m = new Mesh();
 		m.vertices = v;
 		// Twelve triangles, two per face, over the eight shared corners.
